SpotDrawable and SpotDrawableBlue each spell out the same run-time lookup of a drawable id, including the resource kind and the app package. Have that lookup stated once, so the two cannot drift apart. Both must keep returning the ids they return today.

Both methods end the same way. Once the name is built, each calls GetIdentifier with that name, the literal "drawable" and the package name read through Android.App.Application.Context.ApplicationContext. Only the name differs between the two calls. The rule for where the app's pictures live is therefore written twice, and a change to one copy, say a different source for the package name, could easily miss the other. Since the lookup goes by string, the compiler would not notice such a mismatch; some icons would simply stop resolving.

I move the lookup into one private method that takes the finished name and the Resources object. Building the names stays with each public method, because that is where they really differ: one picks a suffix from the status, the other always ends in "_blue". Having one public method call the other would not work for that reason. The leading underscore and the static form suit a small internal helper here. As SpotDrawableBlue now only has to hand over a name, I append its suffix directly in the call.

Take a name "climb" in SpotDrawable with a status that adds "_black". Today GetIdentifier receives "climb_black", "drawable" and the package name; afterwards it receives the same three values by way of the helper. In SpotDrawableBlue, a name that stands at "picto_stairs" before the suffix is looked up as "picto_stairs_blue" both before and after. A name with no matching drawable still gives 0, which is worth stating on the helper because it applies to both paths.

The signatures of the public methods do not move, so the adapters and fragments that pass the result to SetImageResource need no change. A test also finds SpotDrawableBlue by reflection, so its name and visibility have to stay. Tests should pin one id from each method against the matching resource, plus the 0 for an unknown name.

@@ -63,7 +63,7 @@
 				}
 			}
 
-			return resources.GetIdentifier (drawableName, "drawable", Android.App.Application.Context.ApplicationContext.PackageName);
+			return _drawableId(drawableName, resources);
 		}
 		
 		/// <summary>
@@ -97,9 +97,18 @@
 					break;
 			}
 			
-			drawableName += "_blue";
-
-			return resources.GetIdentifier (drawableName, "drawable", Android.App.Application.Context.ApplicationContext.PackageName);
+			return _drawableId(drawableName + "_blue", resources);
+		}
+		
+		/// <summary>
+		/// Looks up a complete drawable name in the app's own package. Gives 0 when no drawable
+		/// has the name.
+		/// </summary>
+		private static int _drawableId(string drawableName, Resources resources)
+		{
+			string packageName = Android.App.Application.Context.ApplicationContext.PackageName;
+
+			return resources.GetIdentifier (drawableName, "drawable", packageName);
 		}
 		
 		/// <summary>
